Loading relations for general activities fails when the query selects no sign-in period columns. Mapping a row throws on the missing PeriodId or PeriodNum column, even though those values only matter for sign-in activities. Such tables should load, with both period fields left empty.

Today DataRowToModel reads every field through row.Field with a fixed column name. That includes the two period fields. Field throws an ArgumentException when the named column does not belong to the row's table. So a DataTable built from a query that selects only the general columns cannot be mapped at all, and DataTableToArray fails on the first row. The entity's own comments say PeriodId and PeriodNum belong to sign-in activities (ActivityType 1). For a general activity they are null anyway, and a row with ActivityType 0 and DBNull period columns already loads with both fields null. Requiring the columns to exist adds nothing for those callers.

I want to treat only the two period columns as optional. When the row's table has the column, the value is read exactly as before. When it does not, the field is set to null. The check is row.Table.Columns.Contains, which the DataColumnCollection already provides. Every DataRow carries its Table, even a detached one. The required columns stay required, and so do AddTime and Creator. A missing RelationId or DeleteSign signals a wrong query, not a narrower one, so hiding it would be a mistake. I considered a separate overload for narrow tables. But that would make callers choose the right method for what their query happens to select. Doing the check inside the one mapping method keeps DataTableToArray unchanged.

For example, take a seven-column table without PeriodId and PeriodNum. Today its first row throws on the PeriodId read. With the check, it loads with PeriodId null and PeriodNum null, and the other seven fields filled. A nine-column table, such as the one ListToTable builds, behaves exactly as now. So the existing round-trip test still passes.

The header comment says DataRowToModel reads nine named columns, and that stops being true, so I mend it. The comment inside DataRowToModel also gets a sentence about absent period columns. A new test should map a table that lacks both period columns and check for nulls. It should also check that a table missing a required column such as AppId still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a link between an application and an activity and maps it to and from ADO.NET rows. It
  * carries the activity type, an optional period ID and number, the delete flag and creation data.
- * DataRowToModel reads nine named columns, DataTableToArray applies it to each row in order, and
- * ListToTable writes the same nine columns, so a table it builds loads back through
+ * DataRowToModel reads seven required named columns plus PeriodId and PeriodNum when the table
+ * has them (an absent period column loads as null), DataTableToArray applies it to each row in
+ * order, and ListToTable writes all nine columns, so a table it builds loads back through
  * DataTableToArray.
  */
 using System;
@@ -74,14 +75,17 @@
             // RelationId, AppId, ActivityId, ActivityType and DeleteSign are non-nullable, so
             // DBNull there makes Field<T> throw. PeriodId, PeriodNum and AddTime map DBNull to
             // null. A row with ActivityType 0 and DBNull period columns therefore loads with both
-            // period fields null.
+            // period fields null. The period columns only matter for sign-in activities, so a
+            // table selected without them loads with both period fields null instead of throwing;
+            // every other column must still be present.
             T list = new T();
             list.RelationId = row.Field<Guid>("RelationId");
             list.AppId = row.Field<Guid>("AppId");
             list.ActivityId = row.Field<Guid>("ActivityId");
             list.ActivityType = row.Field<int>("ActivityType");
-            list.PeriodId = row.Field<Guid?>("PeriodId");
-            list.PeriodNum = row.Field<int?>("PeriodNum");
+            DataColumnCollection columns = row.Table.Columns;
+            list.PeriodId = columns.Contains("PeriodId") ? row.Field<Guid?>("PeriodId") : null;
+            list.PeriodNum = columns.Contains("PeriodNum") ? row.Field<int?>("PeriodNum") : null;
             list.DeleteSign = row.Field<int>("DeleteSign");
             list.AddTime = row.Field<DateTime?>("AddTime");
             list.Creator = row.Field<string>("Creator");
